The Random button on the character history step only records a branch id. No choice is marked, the affiliation header keeps its old icon, the choose callback never runs, and input focus stays where it was. A random pick therefore looks as if nothing happened, and anything that listens for a choice never hears about it. A random pick should behave like the player clicking that choice. It should also move focus to the picked choice. A view that really does want the old record-only behaviour should be able to keep it from the inspector.

Today `Random()` does exactly one thing: it asks `_randomUtility.RandomTake` for one of the keys of `_branches` and stores the result in `BranchId`. The comment above it says so openly. No choice is highlighted, no icon is set, and the choose callback is not invoked. A click goes through a different route. The lambda passed to `choicePresenter.Initialize` sets `BranchId`, then calls `OnChooseBranch`. That method sets the icon on `_creationPresenter.AffiliationChoice` and invokes `_choiceAction` with the choice presenter, the branch and the parent branch id. So a random pick and a manual pick leave the screen in two different states, even though both end with the same `BranchId`.

The cause is simple. `Random()` has nothing it could use to act like a click. `_branches` maps ids to `BranchPresentation`, but nothing maps an id back to the `ICharacterChoicePresenter` that shows it. `branchPresentation` exists only as a parameter of `Initialise`, and the click lambda captures it. Once `Initialise` returns, the parent branch id is out of reach for any code that is not one of those lambdas.

So the first thing I need is a second dictionary next to `_branches`, keyed the same way and holding the choice presenter for each branch id. I also need to keep the event presentation in a field. Both are filled in `Initialise` in the same places `_branches` is filled. The new dictionary is cleared next to `_branches.Clear()`, so after a re-initialise it never points at presenters from a previous event.

Next, I want a single method that performs "choose this branch". Both the click lambda and `Random()` should go through it, rather than copying the three steps into `Random()`. That private `ChooseBranch(int branchId)` sets `BranchId`, looks up the presenter and the branch, and calls `OnChooseBranch` with `_eventPresentation.ParentBranch.Id`. The existing comment, which says the callback gets the parent's id and not the child's, moves with that call so it stays next to what it describes. The click lambda then shrinks to one call.

There is a small difference here. The old lambda captured the `branchPresentation` of its own `Initialise` call, while the new method reads whatever `_eventPresentation` holds now. These only differ if a choice from an earlier `Initialise` is clicked after a later one. Those choices are destroyed at the start of the later call, so in practice they are the same.

I am not replacing `BranchId = ...` in `Random()` with a call that bypasses `OnChooseBranch`, and I am not calling `SetSelectedTwist` from inside `Random()`. Whatever marking a click leads to happens through the outer `_choiceAction`. Probably it is the creation flow that calls `SetSelectedTwist` on this presenter, though that still has to be checked. If I called `SetSelectedTwist` here as well, a random pick would run the selection animation twice. Routing through the same path guarantees that a random pick gets exactly what a click gets, no more and no less.

The one extra step a random pick needs is focus. A click already puts focus on the button the player pressed. A random pick comes from the random button, so focus would otherwise stay there. `_runtimeInputHandler.SetFirstSelected` is already called in this class with a `GameObject`, and `choicePresenter.Trans.gameObject` is already how `_firstSelected` is found. Calling it with the picked choice's game object keeps to calls the file already makes.

I am making the new behaviour switchable. I will add a public `bool ApplyRandomChoice` field, serialised like `ViewPortContent`, that defaults to true. When it is false, `Random()` returns right after storing `BranchId`, which is exactly what it does today. A field initialiser is also the value Unity keeps for prefabs that were saved before the field existed. Existing history views therefore get the new behaviour, and a view can opt out in the inspector. I cannot add a parameter to `Random()` instead, because the method almost certainly implements a parameterless member of `ICharacterHistoryPresenter`. Changing its signature would break that interface.

Edge cases. `RandomTake` is handed the same key list as before, so whatever it does with an empty list stays as it was. After that, I only act if `BranchId` has a value and the presenter dictionary contains it. Any result that is not a current branch id just leaves `BranchId` set and does nothing else. I use `BranchId.HasValue` and `BranchId.Value` rather than a local, because I do not want to depend on whether `RandomTake` returns `int` or `int?`. The assignment into `BranchId` compiles either way.

If `ParentBranch` is null, `ChooseBranch` throws. A click already throws in that case, and the comment already requires `ParentBranch` to be set, so a random pick now shares that requirement instead of silently skipping it. Picking the branch that is already chosen runs the full choose path again, just as a second click on the same button would.

Here is an example. Say an event has parent branch id 2 and child branches 4 and 7, and `RandomTake` returns 7. Under the present lines, `BranchId` becomes 7, the affiliation header keeps its previous icon, `_choiceAction` is never invoked, and focus stays on the random button. Under the new lines with `ApplyRandomChoice` left true, `BranchId` becomes 7. The header then takes the icon of branch 7's choice, and `_choiceAction` is invoked with branch 7's presenter, branch 7 and the id 2. Finally, focus moves to branch 7's choice. With `ApplyRandomChoice` set to false, the result matches today's: `BranchId` is 7 and nothing else changes.

Now take a second example, where the player clicks branch 4 after `Initialise`. Before and after the change, the player sees the same thing: `BranchId` is 4, the icon is set, and the callback gets branch 4's presenter, branch 4 and 2. Only the route inside the class changes.

Several comments need updating. The comment on `Random()` now describes both modes. The class summary gains a sentence saying that Random can apply its pick like a click. The new field and the new method get short summaries in the file's style.

A test should pin down the following. With a stub `RandomTake` returning 7, `Random()` should invoke the choose callback once, with branch 7 and the parent id 2. It should also set the affiliation icon and call `SetFirstSelected` with branch 7's choice object. With the option off, none of those calls should happen, and `BranchId` should still be 7. Calling `Initialise` a second time should leave no entry for a branch that is only in the earlier event. A manual click should still report the parent id and not the child's id.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the child branches of an event as choice buttons and records the chosen branch id in
-    /// BranchId, which is null until a choice is clicked or Random runs.
+    /// BranchId, which is null until a choice is clicked or Random runs. Random can apply its pick
+    /// the same way a click does, see ApplyRandomChoice.
     /// </summary>
     public class CharacterHistoryPresenter : Presenter, ICharacterHistoryPresenter
     {
@@ -24,10 +25,18 @@
 
         public RectTransform ViewPortContent;
 
+        /// <summary>
+        /// When set, Random applies its pick the same way a click does and moves input focus to the
+        /// picked choice. When cleared, Random only records BranchId.
+        /// </summary>
+        public bool ApplyRandomChoice = true;
+
         public int? BranchId { get; private set; }
 
         private readonly List<ICharacterChoicePresenter> _childPresenters = new List<ICharacterChoicePresenter>();
         private readonly Dictionary<int, BranchPresentation> _branches = new Dictionary<int, BranchPresentation>();
+        private readonly Dictionary<int, ICharacterChoicePresenter> _branchPresenters = new Dictionary<int, ICharacterChoicePresenter>();
+        private EventPresentation _eventPresentation;
         private GameObject _firstSelected;
         private string _title = string.Empty;
         private string _description = string.Empty;
@@ -62,11 +71,13 @@
             _description = description;
             _creationPresenter = creationPres;
             _panelDescription = panelDesc;
+            _eventPresentation = branchPresentation;
             
             // Cleared so a pick from a previous event is not reported for the new one.
             BranchId = null;
             _childPresenters.ForEach(x => x.Destroy());
             _branches.Clear();
+            _branchPresenters.Clear();
 
             var selectFirst = true;
             
@@ -77,13 +88,11 @@
                 _childPresenters.Add(choicePresenter);
                 // Dictionary.Add throws on a repeated Id, so child branches must have unique ids.
                 _branches.Add(b.Id, b);
+                _branchPresenters.Add(b.Id, choicePresenter);
 
                 choicePresenter.Initialize(b, b.Description, () =>
                 {
-                    BranchId = currentBranch.Id;
-                    // The callback gets the event's parent branch id, not the chosen child's id,
-                    // so ParentBranch must be set.
-                    OnChooseBranch(choicePresenter, currentBranch, branchPresentation.ParentBranch.Id);
+                    ChooseBranch(currentBranch.Id);
                 }, _creationPresenter.ReturnIcon(b.Description), true, false);
                 _choicePresenters.Add(choicePresenter);
                 // Only the first created choice is kept for initial focus. With no child branches,
@@ -94,6 +103,18 @@
                     selectFirst = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the branch as the pick and runs the choose steps. Shared by clicks and by an
+        /// applied random pick so both leave the view in the same state.
+        /// </summary>
+        private void ChooseBranch(int branchId)
+        {
+            BranchId = branchId;
+            // The callback gets the event's parent branch id, not the chosen child's id,
+            // so ParentBranch must be set.
+            OnChooseBranch(_branchPresenters[branchId], _branches[branchId], _eventPresentation.ParentBranch.Id);
         }
 
         private void OnChooseBranch(ICharacterChoicePresenter choicePres, BranchPresentation currBranch, int id)
@@ -125,9 +146,22 @@
 
         public void Random()
         {
-            // Only BranchId changes here: no choice is highlighted, no icon is set and the choose
-            // callback is not invoked.
+            // With ApplyRandomChoice cleared only BranchId changes here: no choice is highlighted,
+            // no icon is set and the choose callback is not invoked.
             BranchId = _randomUtility.RandomTake(_branches.Keys.ToList());
+
+            if (!ApplyRandomChoice || !BranchId.HasValue)
+            {
+                return;
+            }
+
+            // Otherwise the pick goes through the same steps as a click, and focus moves from the
+            // random button to the picked choice.
+            if (_branchPresenters.TryGetValue(BranchId.Value, out var choicePresenter))
+            {
+                ChooseBranch(BranchId.Value);
+                _runtimeInputHandler.SetFirstSelected(choicePresenter.Trans.gameObject);
+            }
         }
 
         /// <summary>
